Saving a new line for a partner subscription can report success without storing anything. If the chosen insert mode matches no interval, for example "current and all later" when the current interval has no start date, an empty transaction is committed and the dialog behaves as if the line was saved. That must count as a failed save, with the usual error message and log entry. The stored item row is also spelled out twice, in two long insert methods that have to be changed in step. It should be defined once, so lines from either path always match. Stored values must stay the same.

SaveData opens a transaction, then goes through three separate ifs, one per radio button of the insert-mode dialog. The first inserts for IntervalID, the second loops over every interval of the subscription, and the third loops over the intervals that start at or after the current one. After that it commits and returns true. Nothing between the ifs and the commit asks whether any row was written.

The gap is easiest to see in the third mode. Its query keeps rows where IntervalStart is at least the value returned by a subquery on the current interval. If that start is NULL, the comparison is never true in SQL, so the result holds no rows, not even the current interval. The foreach body never runs, Commit closes an empty transaction, and the method returns true.

The "all intervals" mode has the same hole if the subscription has no interval rows at the moment of saving, for instance because they were deleted elsewhere while the dialog was open. The case where no radio button is checked does too. The comment above the ifs already says so: no row is inserted, yet the empty transaction is committed and true is returned. The rest of the dialog branches on if (SaveData()), so a true result is taken as a saved line.

The second problem is the row itself. InsertDocLineInterval carries the complete column list, the VALUES list and every parameter, and its rounding comment admits that InsertDocLine has matching lines and that both methods must be changed together. A column added to only one of them would give rows that differ by the path that wrote them, and neither the compiler nor the database would object as long as the column allows a default.

Both problems sit in the same stretch of work: which intervals receive the line, and what the line contains. I separate those two questions. GetTargetIntervalIDs answers the first with a plain list of IDs, CreateItemInsertCommand answers the second with a ready command, and SaveData is left with the transaction, the loop and the decision whether the save worked.

For the row, I turn the existing body of InsertDocLine into CreateItemInsertCommand and let it end by attaching dbTransaction and returning the command. InsertDocLine and InsertDocLineInterval then become thin callers. I keep both with their current signatures, because the class is partial and another part may call either of them; that still has to be checked before anyone thinks of dropping one.

One detail of InsertDocLineInterval deserves care. It binds @GuidID, but the statement has no such column, so the value never reaches the table. I keep that binding in InsertDocLineInterval, next to a comment saying so, rather than quietly storing it or quietly throwing it away. Whether the table has a column for it is a question about the schema, and storing it would change saved data, which is not wanted here.

For the targets, the two loops in SaveData are identical apart from their query, so AddIntervalIDs runs a query and appends the IDs, with the same -1 fallback for a missing value. GetTargetIntervalIDs keeps the three checks as separate ifs, in the same order and with the same SQL. The list therefore holds exactly the IDs that the present code would pass to the insert, in the same order.

I considered counting inserted rows and testing the counter before the commit. That works, but it leaves the selection tangled with the writing and keeps two copies of the loop. Having the full list first makes the check a single Count comparison before any insert is attempted, and it makes the selection readable without following the transaction.

Another thought was to collect the IDs before BeginTransaction, since an empty list needs no transaction at all. The catch block calls Rollback unconditionally, however, and I do not want a failing query to reach it with nothing open, nor to escape the try altogether. So the collection stays inside the try, after the transaction has begun, which is also where the queries run today.

When the list is empty I throw an InvalidOperationException instead of showing a message on the spot. The existing catch then does all that a failed save needs: it rolls back, writes the exception text to the log with its "NewDoc: " prefix, shows the same box as any other failed insert and returns false. No new resource string is needed, and the log line names the subscription and the current interval, so the cause can be traced.

Take a subscription with intervals 101, 102 and 103, starting in January, February and March, with 102 current. In the "current and all later" mode the present code inserts for 102 and 103 and returns true. The new code collects 102 and 103, inserts the same two rows and returns true. Now let 102 have a NULL start. The present code inserts nothing, commits and returns true; the new code gets a Count of 0, throws, rolls back and returns false.

I am deliberately not falling back to the current interval when its start is missing. The user asked for it and everything after it, and without a start there is no telling which intervals come after. Writing one row and calling that done would be another silent half-success. A refused save leaves the choice with the user, who can still pick the mode for the current interval only, which does not depend on the date.

Tests should pin down the target list for each mode: one ID for the current interval, every ID of the subscription for all, and only those at or after the current start for the third. They should check that an empty list gives false and leaves the item table untouched, and that an insert failing partway through a list still leaves no rows behind. Finally, a row written by InsertDocLine and one written by InsertDocLineInterval from the same controls should be equal in every stored column apart from any generated key.

@@ -4,11 +4,13 @@
  * dialog with three choices: the current interval only, every interval of the subscription, or the
  * current interval and all later ones. Inside one transaction it calls InsertDocLineInterval once
  * for each chosen interval ID. It commits when all inserts succeed and rolls back on any
- * exception. The two insert methods read the same controls into the same column list. The event
+ * exception, and also when the choice yields no interval at all. Both insert methods run the
+ * command that CreateItemInsertCommand builds from the controls. The event
  * handlers rerun the VAT calculation through cbxVatKeys_Leave when the VAT key changes or when an
  * amount box is left with a different value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -23,11 +25,12 @@
     public partial class dlgNewPartnerSubscriptionIntervalLine : Repository.dlgBase
     {
         /// <summary>
-        /// Inserts one item row for the given interval, built from the dialog's controls. It runs
-        /// in whatever transaction DBUtils.dbTransaction holds, and any database error is thrown to
-        /// the caller.
-        /// </summary>
-        private void InsertDocLine(int PartnerSubscriptionIntervalID)
+        /// Builds the command that inserts one item row for the given interval from the dialog's
+        /// controls. This is the only place that defines the columns of the row and the control
+        /// each value comes from. The command is attached to whatever transaction
+        /// DBUtils.dbTransaction holds and is not executed here.
+        /// </summary>
+        private MySqlCommand CreateItemInsertCommand(int PartnerSubscriptionIntervalID)
         {
             MySqlCommand cmd = null;
 
@@ -81,70 +84,37 @@
             // VatSum reads the same text box as RentSumGross. RentSumGross is stored rounded and
             // VatSum as raw text, so the two columns can differ in their last digits.
             cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@VatSum", c5fd715dc4c21b699b74233efdb0c7e6e.Text));
-            // Attaching the shared transaction makes this insert part of the commit or rollback
-            // that SaveData performs.
-            cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-            cmd.ExecuteNonQuery();
-        }
-        /// <summary>
-        /// Runs the same insert as InsertDocLine for one interval ID. SaveData calls it once per
-        /// target interval with the same GuidID. It returns true once ExecuteNonQuery completes,
-        /// and the affected-row count in i does not change the result. Failures arrive as
-        /// exceptions, not as false.
-        /// </summary>
-        private bool InsertDocLineInterval(int PartnerSubscriptionIntervalID, string GuidID)
-        {
-            MySqlCommand cmd = null;
-
-            cmd = DBUtils.CommandInsert();
-            cmd.CommandText = "INSERT INTO tblPartnerSubscriptionIntervalItem " +
-            "(PartnerSubscriptionIntervalID, NoItemInvoice, StartDate, EndDate, DocType, CompanyEquipmentPriceListID, PartnerEquipmentPriceListID, DocText, VatKey, " +
-            "AmountSumNet, AmountSumGross, InterestCostSumNet, InterestCostSumGross, SetupPriceSumNet, SetupPriceSumGross, RentSumNet, RentSumGross, " +
-            "MonthlyChargeSumNet, MonthlyChargeSumGross, AdminFeeSumNet, AdminFeeSumGross, CostCentreNr, WorkNumber, SpendPlaceNr, Netto, VatSum) " +
-            "VALUES (" +
-            "@PartnerSubscriptionIntervalID, @NoItemInvoice, @StartDate, @EndDate, @DocType, @CompanyEquipmentPriceListID, @PartnerEquipmentPriceListID, @DocText, @VatKey, " +
-            "@AmountSumNet, @AmountSumGross, @InterestCostSumNet, @InterestCostSumGross, @SetupPriceSumNet, @SetupPriceSumGross, @RentSumNet, @RentSumGross, " +
-            "@MonthlyChargeSumNet, @MonthlyChargeSumGross, @AdminFeeSumNet, @AdminFeeSumGross, @CostCentreNr, @WorkNumber, @SpendPlaceNr, @Netto, @VatSum)";
-            MySqlParameter pGuidID = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@GuidID", GuidID));
-            MySqlParameter pIntervalID = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@PartnerSubscriptionIntervalID", PartnerSubscriptionIntervalID));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("@NoItemInvoice", chkNoItemInvoice.Checked));
-            MySqlParameter pStartDate = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("@StartDate", dtpIntervalStart.Value));
-            MySqlParameter pEndDate = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("@EndDate", dtpIntervalEnd.Value));
-            MySqlParameter pDocType = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@DocType", Functions.ComboSelValueStr(cbxDocType)));
-            MySqlParameter pCompanySubscribeInstrumentID = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@CompanyEquipmentPriceListID", cbxPriceListLine.SelectedValue));
-            MySqlParameter pPartnerSubscribeInstrumentID = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@PartnerEquipmentPriceListID", c05eea4e3ffeb39d5dbbcc45dc989a9e7.SelectedValue));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@DocText", c03fe369c5930095eac16268995921084.Text));
-            MySqlParameter pComment = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@ConclusionComment", txbComment.Text));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@VatKey", cbxVatKeys.SelectedValue));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@AmountSumNet", c77f117344dfa4b14ac53796b9fb323a5.Text));
-            MySqlParameter pCostCentreNr = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@CostCentreNr", cd7ab7fcda3958ed1553df9b02a659a02.SelectedValue));
-            MySqlParameter pAmountSumGross = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@AmountSumGross", txtPriceNetEur.Text));
-            MySqlParameter pInterestCostSumNet = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@InterestCostSumNet", cda0117f9a56cb4c174dbaa8f38cb4ccf.Text));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@InterestCostSumGross", txtPriceGrossEur.Text));
-            MySqlParameter pSetupPriceSumNet = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@SetupPriceSumNet", txtPriceGrossHuf.Text));
-            // Rounds the same way as the matching lines in InsertDocLine. Change both methods
-            // together so rows from either path match.
-            MySqlParameter pSetupPriceSumGross = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@SetupPriceSumGross", Math.Round(FinFunc.GetObjValDecimal(txtNetEur.Text, 0, false), NumberOfDecimals, MidpointRounding.AwayFromZero)));
-            MySqlParameter pRentSumNet = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@RentSumNet", Math.Round(FinFunc.GetObjValDecimal(txtNetHuf.Text, 0, false), NumberOfDecimals, MidpointRounding.AwayFromZero)));
-            MySqlParameter pRentSumGross = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@RentSumGross", Math.Round(FinFunc.GetObjValDecimal(c5fd715dc4c21b699b74233efdb0c7e6e.Text, 0, false), NumberOfDecimals, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@MonthlyChargeSumNet", Math.Round(FinFunc.GetObjValDecimal(txtVatHuf.Text, 0, false), NumberOfDecimals, MidpointRounding.AwayFromZero)));
-            MySqlParameter pMonthlyChargeSumGross = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@MonthlyChargeSumGross", Math.Round(FinFunc.GetObjValDecimal(txtGrossEur.Text, 0, false), NumberOfDecimals, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@AdminFeeSumNet", Math.Round(FinFunc.GetObjValDecimal(txtGrossHuf.Text, 0, false), NumberOfDecimals, MidpointRounding.AwayFromZero)));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@AdminFeeSumGross", DBNull.Value));
-            MySqlParameter pWorkNumber = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@WorkNumber", cbxWorkNumber.SelectedValue));
-            MySqlParameter pSpendPlaceNr = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@SpendPlaceNr", cbxSpendPlace.SelectedValue));
-            MySqlParameter pNetto1 = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@Netto", txtVatNumber.Text));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@VatSum", c5fd715dc4c21b699b74233efdb0c7e6e.Text));
-
             // Without this assignment the insert would not belong to the transaction opened in
             // SaveData, and a rollback there would not undo it.
             cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-            int i = cmd.ExecuteNonQuery();
+            return cmd;
+        }
+        /// <summary>
+        /// Inserts one item row for the given interval. Any database error is thrown to the
+        /// caller.
+        /// </summary>
+        private void InsertDocLine(int PartnerSubscriptionIntervalID)
+        {
+            MySqlCommand cmd = CreateItemInsertCommand(PartnerSubscriptionIntervalID);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs the same insert as InsertDocLine for one interval ID. SaveData calls it once per
+        /// target interval with the same GuidID. It returns true once ExecuteNonQuery completes.
+        /// Failures arrive as exceptions, not as false.
+        /// </summary>
+        private bool InsertDocLineInterval(int PartnerSubscriptionIntervalID, string GuidID)
+        {
+            MySqlCommand cmd = CreateItemInsertCommand(PartnerSubscriptionIntervalID);
+            // The statement names no column for @GuidID, so the value is bound but not stored.
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@GuidID", GuidID));
+            cmd.ExecuteNonQuery();
             return true;
         }
         /// <summary>
-        /// Returns true only after a commit. It returns false when a check fails, when the
-        /// insert-mode dialog is not confirmed with OK, or when any insert throws.
+        /// Returns true only after a commit of at least one inserted row. It returns false when a
+        /// check fails, when the insert-mode dialog is not confirmed with OK, when the chosen mode
+        /// yields no interval, or when any insert throws.
         /// </summary>
         private bool SaveData()
         {
@@ -154,7 +124,7 @@
             c03fe369c5930095eac16268995921084.Focus();
             dlgSelectPartnerSubscriptionIntrevalItemInsertMode DlgInsertMode;
             string GuidID;
-            TDataSetStruct gdsListIntervals;
+            List<int> TargetIntervalIDs;
             bool WasMyFocus;
 
             // A zero amount is refused and focus goes back to the amount box. Text that parses to
@@ -217,36 +187,18 @@
                     // A new GUID's 16 bytes become a 24-character Base64 string ending in "==". It
                     // is made once per save and passed to every insert of that save.
                     GuidID = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-                    // The three modes are checked as separate ifs. If none is checked, no row is
-                    // inserted, yet the empty transaction is still committed and true is returned.
-                    if (DlgInsertMode.rbOnlyCurrentInterval.Checked)
-                        InsertDocLineInterval(IntervalID, GuidID);//vlozi jedinou polozku
-
-                    if (DlgInsertMode.rbAllIntervals.Checked)//vlozi vsechny polozky pro vsechny intervaly
+                    TargetIntervalIDs = GetTargetIntervalIDs(DlgInsertMode);
+                    // A line that would land in no interval is a failed save. The exception takes
+                    // the same way out as a failed insert: rollback, log, message and false.
+                    if (TargetIntervalIDs.Count == 0)
+                        throw new InvalidOperationException(String.Format("The chosen insert mode matches no interval (subscription {0}, current interval {1}).", _ContractID, IntervalID));
+
+                    foreach (int TargetIntervalID in TargetIntervalIDs)
                     {
-                        // Lists every interval of subscription _ContractID, the current IntervalID
-                        // included. A null ID in a row becomes -1 before it reaches the insert.
-                        gdsListIntervals = DatabaseUtils.DBUtils.GetDataSet("SELECT PartnerSubscriptionIntervalID FROM tblPartnerSubscriptionInterval WHERE PartnerSubscriptionID = " + _ContractID);
-                        foreach (DataRow Row in gdsListIntervals.dataSet.Tables[0].Rows)
-                        {
-                            InsertDocLineInterval(FinFunc.GetObjValInt(Row["PartnerSubscriptionIntervalID"], -1), GuidID);
-                        }
+                        InsertDocLineInterval(TargetIntervalID, GuidID);
                     }
-                    if (DlgInsertMode.rbCurrentAndAllFutureIntervals.Checked)//vlozi polozku pro aktualni a vsechny nasledujici intervaly
-                    {
-                        // The subquery reads the start of the current interval. Only intervals of
-                        // the same subscription that start at or after it are kept. With starts A
-                        // < B < C and B current, B and C receive the line and A does not.
-                        gdsListIntervals = DatabaseUtils.DBUtils.GetDataSet(String.Format("SELECT PartnerSubscriptionIntervalID FROM tblPartnerSubscriptionInterval" +
-                                " WHERE PartnerSubscriptionID = {0} AND IntervalStart >= (SELECT IntervalStart FROM tblPartnerSubscriptionInterval" +        //aktualni a vsechny dalsi
-                                " WHERE PartnerSubscriptionIntervalID = {1})", _ContractID, IntervalID));
-                        foreach (DataRow Row in gdsListIntervals.dataSet.Tables[0].Rows)
-                        {
-                            InsertDocLineInterval(FinFunc.GetObjValInt(Row["PartnerSubscriptionIntervalID"], -1), GuidID);
-                        }
-                    }
-
-                    // The commit comes only after every loop has finished. An exception in any
+
+                    // The commit comes only after the loop has finished. An exception in any
                     // insert skips it, so no interval gets the line.
                     TBaseStruct BaseStrctCommit = DatabaseUtils.DBUtils.Commit();
 
@@ -264,6 +216,48 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Returns the IDs of the intervals that receive the new line under the mode chosen in the
+        /// insert-mode dialog. The list is empty when no mode is checked or when the query of the
+        /// chosen mode finds no interval. SaveData treats an empty list as a failed save.
+        /// </summary>
+        private List<int> GetTargetIntervalIDs(dlgSelectPartnerSubscriptionIntrevalItemInsertMode DlgInsertMode)
+        {
+            List<int> TargetIDs = new List<int>();
+
+            if (DlgInsertMode.rbOnlyCurrentInterval.Checked)
+                TargetIDs.Add(IntervalID);//jen aktualni interval
+
+            if (DlgInsertMode.rbAllIntervals.Checked)//vsechny intervaly
+            {
+                // Lists every interval of subscription _ContractID, the current IntervalID
+                // included.
+                AddIntervalIDs(TargetIDs, "SELECT PartnerSubscriptionIntervalID FROM tblPartnerSubscriptionInterval WHERE PartnerSubscriptionID = " + _ContractID);
+            }
+            if (DlgInsertMode.rbCurrentAndAllFutureIntervals.Checked)//aktualni a vsechny nasledujici intervaly
+            {
+                // The subquery reads the start of the current interval. Only intervals of the same
+                // subscription that start at or after it are kept. With starts A < B < C and B
+                // current, B and C receive the line and A does not. If the current interval has no
+                // start, the comparison is never true and nothing is found.
+                AddIntervalIDs(TargetIDs, String.Format("SELECT PartnerSubscriptionIntervalID FROM tblPartnerSubscriptionInterval" +
+                        " WHERE PartnerSubscriptionID = {0} AND IntervalStart >= (SELECT IntervalStart FROM tblPartnerSubscriptionInterval" +        //aktualni a vsechny dalsi
+                        " WHERE PartnerSubscriptionIntervalID = {1})", _ContractID, IntervalID));
+            }
+            return TargetIDs;
+        }
+        /// <summary>
+        /// Runs a query that selects PartnerSubscriptionIntervalID and appends each ID to the list
+        /// in the order of the result. A null ID in a row becomes -1.
+        /// </summary>
+        private void AddIntervalIDs(List<int> TargetIDs, string SqlText)
+        {
+            TDataSetStruct gdsListIntervals = DatabaseUtils.DBUtils.GetDataSet(SqlText);
+            foreach (DataRow Row in gdsListIntervals.dataSet.Tables[0].Rows)
+            {
+                TargetIDs.Add(FinFunc.GetObjValInt(Row["PartnerSubscriptionIntervalID"], -1));
+            }
+        }
         private void cbxVatKeys_TextChanged(object sender, EventArgs e)
         {
             if (IsFromSetup)
